The G1 tag parser can only decode the message types built into it. Any other type comes back as a null message, and the payload is lost to the caller. An application that stores its own message types on a tag therefore has to replace the whole parser to read them.

Let an application supply its own decoders for further message types when it creates the parser. Built-in types must always decode as they do now, creating a parser without arguments must keep working, and types nobody can decode must still give null. A missing decoder should be rejected at creation.

ParseTagMessage starts with a null message, assigns one in the matching case of a switch on the message type, and returns it at the end. The switch ends with EndOfTag and has no default, so a type without a case leaves the message null. The doc comment says as much and tells callers to cope. That is a fair answer for a type nobody understands, but it is also the answer for a type the application understands perfectly well. The class offers no way in: it has no state and no constructor of its own, so the only remedy today is another implementation of ITagMessageParser that repeats or wraps this one.

I want to keep the built-in switch as it is and give the class a second source of decoders, consulted only when no case matches. A decoder is a function from the payload list to an ITagMessage, keyed by message type. I considered accepting a second ITagMessageParser as a fallback, which fits the interface, but it would make an application write a class with its own switch for even one extra type. A dictionary of functions says directly which types are covered. I also considered a registration method, but then a parser could change while it is in use. Passing the decoders to a constructor and copying them settles the set once, and later changes to the caller's dictionary have no effect.

The order of lookup matters. If supplied decoders ran first, an entry for EndOfTag could replace the marker message, and the code that reads tags probably relies on that to know where the content stops. So the switch goes first and the supplied decoders sit in its default branch. The cost is that an entry for a built-in type is never used. Rejecting such an entry would need a second list of the built-in types kept in step with the switch, which I find a worse bargain than stating the rule in the constructor's comment.

Take a type that has no case, with the payload bytes 0x01 and 0x02. Under the present lines the result is null whatever the application knows about it. With a decoder supplied for that type, the default branch finds it, hands it the same two-byte list, and returns the message it builds. Without one, the lookup fails, the message stays null, and the result is what it is today. For EndOfTag the result is a new EndOfTagMessage before and after, even if the dictionary holds an entry for it.

A null function in the dictionary would otherwise surface only when a tag carrying that type is read, far from the mistake. I check the copied entries in the constructor and throw an ArgumentException naming the message type. A null dictionary is already refused by the copying constructor of Dictionary, which throws ArgumentNullException, so it needs no check of its own. A decoder may itself return null or throw. A null passes through, which callers have to handle anyway, and an exception reaches them unchanged, just as failures in the static decoders do. The comment before the return mentions only the static decoders, so it has to cover the supplied ones too.

Once a class declares a constructor with a parameter, the implicit empty one disappears. TagWriter and the tests create the parser with no arguments, so I declare that constructor explicitly and let it pass an empty dictionary. Those callers compile unchanged and get the same messages and the same nulls. The doc comment on ParseTagMessage also needs correcting, because a type outside the switch no longer always yields null.

Tests should pin down that a supplied decoder receives the payload and that its message is returned, that an unknown type still gives null both with an empty parser and with a decoder for some different type, and that an entry for EndOfTag does not displace the built-in marker. Two more are worth having: a null decoder makes the constructor throw ArgumentException, and adding to the caller's dictionary after construction changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Turns a message type and raw payload read from a tag back into typed message objects, covering
- * every message type the G1TagDomain write methods add, plus the end-of-tag marker.
+ * every message type the G1TagDomain write methods add, plus the end-of-tag marker. Decoders for
+ * further message types can be passed to the constructor.
  */
+using System;
 using System.Collections.Generic;
 using Messages.StructMessages;
 using Tag.Domain;
@@ -10,9 +12,33 @@
 {
     public class G1TagParser : Tag.Domain.TagMessages.ITagMessageParser
     {
+        private readonly Dictionary<ELRONEX.MessageType, Func<List<byte>, Tag.Domain.TagMessages.ITagMessage>> _additionalDecoders;
+
+        public G1TagParser()
+            : this(new Dictionary<ELRONEX.MessageType, Func<List<byte>, Tag.Domain.TagMessages.ITagMessage>>())
+        {
+        }
+
         /// <summary>
-        /// Unrecognised message types fall through the switch and return null, so callers must
-        /// handle a null message. Varint types decode from an array copy of the payload through
+        /// Takes decoders for message types this class does not parse itself. The dictionary is
+        /// copied. Built-in types always keep their own parsing, so entries for them are not used.
+        /// </summary>
+        public G1TagParser(IDictionary<ELRONEX.MessageType, Func<List<byte>, Tag.Domain.TagMessages.ITagMessage>> additionalDecoders)
+        {
+            _additionalDecoders = new Dictionary<ELRONEX.MessageType, Func<List<byte>, Tag.Domain.TagMessages.ITagMessage>>(additionalDecoders);
+            foreach (var entry in _additionalDecoders)
+            {
+                if (entry.Value == null)
+                {
+                    throw new ArgumentException("No decoder given for message type " + entry.Key, "additionalDecoders");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Message types with neither a case in the switch nor an additional decoder return null,
+        /// so callers must handle a null message.
+        /// Varint types decode from an array copy of the payload through
         /// each type's static parser, while the two Bluetooth struct types take the list directly.
         /// </summary>
         public Tag.Domain.TagMessages.ITagMessage ParseTagMessage(ELRONEX.MessageType messageType, List<byte> data)
@@ -54,10 +80,18 @@
                 case ELRONEX.MessageType.EndOfTag:
                    message  = new Tag.Domain.TagMessages.EndOfTagMessage();
                    break;
+
+                default:
+                    Func<List<byte>, Tag.Domain.TagMessages.ITagMessage> decoder;
+                    if (_additionalDecoders.TryGetValue(messageType, out decoder))
+                    {
+                        message = decoder(data);
+                    }
+                    break;
             }
 
-            // Failures inside the static decoders are not caught here and reach the caller
-            // unchanged.
+            // Failures inside the static or additional decoders are not caught here and reach the
+            // caller unchanged.
             return message;
         }
     }
